The list helpers that look for an element by value (SwitchingRemove, Replace and the list form of AddIfNotExist) always compare with the element type's own equality. Callers cannot match strings without regard to case, compare by reference, or use any other rule. Replace also calls Equals on each element, so a list with a null in it throws before the value is ever compared. Callers should be able to pass their own equality comparer to these three operations. Passing no comparer should mean default equality, and nulls in the list should be handled safely. The existing calls must behave exactly as they do now.

Three of the list helpers find elements by value. SwitchingRemove calls self.IndexOf(item) and then moves the last element into the hole it leaves. AddIfNotExist calls self.IndexOf(item) and adds the item only when that returns -1. Replace walks the list and calls self[i].Equals(oldValue) on each element. All three are tied to whatever equality T defines. There is no way to say "these strings match regardless of case" or "these are the same object" without wrapping every element or writing the loop again at the call site.

Replace has a second, sharper problem, and its own comment says so: "Uses the element's Equals, so a null element throws here." Take a list of [null, "x"] and call Replace("x", "y"). The loop dies on index 0 with a NullReferenceException before it ever reaches "x". Any list that may hold nulls cannot use Replace at all today.

I want to add overloads that take an IEqualityComparer<T>, not change the existing methods. Config-style code and other callers already use helpers from this file. Replace in particular throws on nulls today, and something may depend on that, however unlikely. Leaving the current signatures untouched keeps every existing call resolving to exactly the same body. The new behaviour applies only when a caller asks for it by passing a comparer. The two-argument and three-argument calls cannot become ambiguous with the new versions, because the new versions all take one more parameter.

I could instead change the existing methods to call EqualityComparer<T>.Default themselves. For SwitchingRemove and AddIfNotExist that would act the same, since List.IndexOf already uses the default comparer inside. For Replace it would quietly stop throwing on nulls, and it would start replacing null elements when oldValue is null. That is a change to an existing result the task does not ask for. So the old bodies stay as they are. Only the Replace comment gets a clause pointing readers to the comparer overload as the null-safe path.

In every overload, a null comparer means EqualityComparer<T>.Default. That way a caller who passes null, or who forwards an optional comparer, still gets the usual equality and no crash. It is also what makes the new Replace null-safe by default. EqualityComparer<T>.Default.Equals(null, "x") returns false instead of dereferencing the element. EqualityComparer<T>.Default.Equals(null, null) returns true, so Replace(null, something) with the default comparer replaces the null entries. That is the natural reading, and I will state it in the doc comment.

List<T>.IndexOf has no overload that takes a comparer. So I need a small linear search that takes one. I will put it at the end of ListExtMethod as a private static helper, IndexOfUsing. Callers never need to name it, and making it private keeps the public surface to the three overloads. I avoid calling it IndexOf so that nobody mixes it up with the instance method when reading the call sites. It substitutes the default comparer when handed null, walks from index 0, and returns the first match or -1, the same convention as List.IndexOf. Removing the first occurrence therefore stays the rule, as the SwitchingRemove doc promises.

The comparer version of SwitchingRemove finds the index with the helper and then hands it to SwitchingRemoveAt. That method does the same swap-and-trim the original does, and it is guarded by index < self.Count. The index can only be a valid index here, so the guard never trips. I let this overload return a bool saying whether something was removed. The original returns void, but a differing return type on an overload is legal in C#. Callers of the new form usually care whether the match happened, and it costs nothing. Example: with ["Apple", "banana"], the call SwitchingRemove("apple") today finds nothing and leaves the list alone. SwitchingRemove("apple", StringComparer.OrdinalIgnoreCase) finds index 0, moves "banana" into it, trims the tail, leaves ["banana"] and returns true.

The comparer version of Replace returns the number of elements it replaced, for the same reason. A caller can then tell whether oldValue was present at all without scanning again. It still replaces every match, not just the first, just like the original loop. Example: with [null, "x", "x"] and Replace("x", "y", null), the present Replace would throw at index 0. The new overload falls back to the default comparer, skips the null, turns both "x" entries into "y", and returns 2.

The comparer version of AddIfNotExist mirrors the original exactly, except that it uses the helper instead of self.IndexOf. It still returns true when it added the item and false when an equal item was already present. With ["Apple"], the call AddIfNotExist("APPLE", StringComparer.OrdinalIgnoreCase) returns false and leaves the list unchanged. The plain AddIfNotExist("APPLE") still appends and returns true.

Overload resolution needs a check against the rest of the file. DictionaryExtMethod also has an AddIfNotExist with three parameters (self, key, value), but its receiver is Dictionary<TKey, TValue>, not List<T>. A call on a list can never bind to it, and the reverse holds too. The predicate-based Remove in ListExtMethod is unrelated, because its second parameter is a Predicate<T>, not an item. IEqualityComparer<T> and EqualityComparer<T> both live in System.Collections.Generic, which the file already imports, so no new using is needed.

Mutating the list through a comparer that throws, or that is inconsistent, is the caller's business. As in the original, the only cost is that a throwing comparer leaves Replace partway done. I do not try to make Replace transactional, because the original is not either.

Tests should pin down several things. Case-insensitive matching should work for all three overloads with StringComparer.OrdinalIgnoreCase. A null comparer should behave like the two-argument and three-argument forms on lists without nulls. The new Replace should not throw on lists containing null. It should replace null entries when oldValue is null and return the right count. SwitchingRemove with a comparer should remove only the first match and report false when nothing matches, leaving the list untouched. Finally, the existing Replace should still throw on a null element, so the old contract is demonstrably preserved.

@@ -177,11 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Same as SwitchingRemove, but items are matched with comparer. A null comparer means the
+        /// default equality of T. Returns whether an item was removed.
+        /// </summary>
+        public static bool SwitchingRemove<T>(this System.Collections.Generic.List<T> self, T item, IEqualityComparer<T> comparer)
+        {
+            int index = IndexOfUsing(self, item, comparer);
+
+            if(index < 0) return false;
+
+            self.SwitchingRemoveAt(index);
+            return true;
+        }
+
         public static void Replace<T>(this System.Collections.Generic.List<T> self, T oldValue, T newValue)
         {
             for(int i = 0; i < self.Count; ++i)
             {
-                // Uses the element's Equals, so a null element throws here.
+                // Uses the element's Equals, so a null element throws here. The comparer overload
+                // does not.
                 if(self[i].Equals(oldValue))
                 {
                     self[i] = newValue;
@@ -189,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every element that comparer considers equal to oldValue. A null comparer means
+        /// the default equality of T. Null elements are handed to comparer rather than having Equals
+        /// called on them, so they do not throw, and a null oldValue replaces them. Returns the number
+        /// of replaced elements.
+        /// </summary>
+        public static int Replace<T>(this System.Collections.Generic.List<T> self, T oldValue, T newValue, IEqualityComparer<T> comparer)
+        {
+            if(comparer == null) comparer = EqualityComparer<T>.Default;
+
+            int replaced = 0;
+
+            for(int i = 0; i < self.Count; ++i)
+            {
+                if(comparer.Equals(self[i], oldValue))
+                {
+                    self[i] = newValue;
+                    ++replaced;
+                }
+            }
+
+            return replaced;
+        }
+
         public static void Fill<T>(this System.Collections.Generic.List<T> self, int count, T item)
         {
             for(int i = 0; i < count; ++i)
@@ -217,6 +256,21 @@
         }
 
         /// <summary>
+        /// Same as AddIfNotExist, but existing items are matched with comparer. A null comparer means
+        /// the default equality of T.
+        /// </summary>
+        public static bool AddIfNotExist<T>(this System.Collections.Generic.List<T> self, T item, IEqualityComparer<T> comparer)
+        {
+            if(IndexOfUsing(self, item, comparer) == -1)
+            {
+                self.Add(item);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Inserts before the first element matching the predicate, or appends if none matches.
         /// Returns the index the item ends up at.
         /// </summary>
@@ -265,6 +319,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Index of the first element that comparer considers equal to item, or -1. A null comparer
+        /// means the default equality of T.
+        /// </summary>
+        private static int IndexOfUsing<T>(System.Collections.Generic.List<T> self, T item, IEqualityComparer<T> comparer)
+        {
+            if(comparer == null) comparer = EqualityComparer<T>.Default;
+
+            for(int i = 0; i < self.Count; ++i)
+            {
+                if(comparer.Equals(self[i], item)) return i;
+            }
+
+            return -1;
         }
     }
 
